The battle database reads EnemiesConfig and TurretsConfig without any checks, so small mistakes in those files fail badly. A missing enemy line, a blank line or a bad number throws partway through. A prefab can end up with half-written stats. Upgrade lines that follow an unresearched base turret are added to the previous turret. One skipped base turret also shifts every later turret button onto the wrong prefab. A bad line should be reported with its file and line number and leave the stats alone. Valid configs must load exactly as they do today.

GetStatsFromDB writes the two text configs straight into prefab UnitStats, and it trusts every line completely. For enemies, each prefab in EnemyPrefArray calls ReadLine and then Split, with no test for null. If the config has fewer lines than there are prefabs, the call on the missing line throws a NullReferenceException. The fields are then parsed one at a time with int.Parse and float.Parse and written to stats as they go. A bad value in field 6 therefore throws after uID, uName, HP, damage, attack speed and fire distance have already been overwritten, and the prefab keeps that half-updated state. Since this probably runs during start-up, one such exception likely also stops everything after it, including the turret templates.

The turret half has the same parsing fragility, plus a logic gap. A line whose ID is not researched is skipped with a plain continue, and stats still points at the last base turret that was created. Take base 10 researched, base 20 unresearched, and then a researched line "21:…:10:1:0:0:false:ground:25:3". Today that line adds 10 HP to turret 10 and overwrites turret 10's name, type, price and open level. A blank line in TurretsConfig also throws, because Split of an empty string gives [""] and int.Parse("") fails.

The worst knock-on effect is in AssignTurretsLibraryBase. It takes the prefab for researched type i as TurretsPrefArray[TurretsBase.Count], which only works if exactly one prefab was built for every researched base turret, in type order. Once a base line can be skipped, that index silently drifts. Type 3 would read type 4's prefab, and the last researched type would run past the end of the list. So making the parser tolerant cannot stand alone. The lookup must stop relying on position.

I keep the parsing in place inside GetStatsFromDB instead of moving it into a separate parser class. The loops are short, and the structure they already have is what the rest of the class depends on. The enemy loop consumes one line per prefab, and the turret loop accumulates onto the last base. Three small private helpers carry the shared pieces. TryParseConfigFloat wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style and culture float.Parse(string, IFormatProvider) uses, so every value that parsed before still parses to the same number. OpenConfig turns a missing TextAsset into a reported error and an empty reader. ReportBadConfigLine puts the file name, the line number and the line text into one Debug.LogError. For ints I use int.TryParse(string, out int), which matches int.Parse(string), and for the flag I use bool.TryParse.

Both loops now read every field into locals first, behind a single short-circuit condition that starts with a field-count check. An enemy line needs EnemyConfigFields fields and a turret line needs TurretConfigFields; both are 10, because each loop reads indices 0 through 9. Only when the whole condition passes is anything written to stats. Because the length test comes first, the indexing never goes out of range. The out variables are all assigned on the path that reaches the writes, so the compiler accepts it. A rejected enemy line still consumes its prefab's slot, so the mapping of lines to prefabs does not shift. That prefab simply keeps its own stats.

For the enemy loop, a null from ReadLine now logs how many lines the config had against EnemyPrefArray.Count and breaks, so the remaining prefabs keep their prefab values. With nine prefabs and eight lines, the old code throws on the ninth. The new code logs "EnemiesConfig has 8 lines for 9 enemy prefabs" and carries on to the turrets. I deliberately do not skip blank lines in the enemy config. Lines are matched to prefabs by position, so skipping a blank line would shift every later prefab onto the wrong line. A blank line there is reported as malformed and consumes its slot, which is the same slot it consumed before.

In the turret loop, blank lines are safe to pass over, because nothing there is positional. The ID is parsed before the research check. If it cannot be read, I reset stats to null. The unreadable line might have been a base line, and attaching the following upgrade lines to the previous turret is worse than dropping them until the next base line. An unresearched base line and a malformed base line also reset stats to null, and that closes the leak in the 10/20/21 example: line 21 now finds stats null and is skipped. An unresearched or malformed upgrade line leaves stats alone, so the turret's other upgrades still apply. I have to reword the comment above the stats null check, because "every later line works on the most recently created base turret" stops being true.

For the prefab lookup, I record in a Dictionary<int, int> the TurretsPrefArray index of the prefab built for each base type, sID / 10, just before the Add. AssignTurretsLibraryBase asks that dictionary for type i. If a researched type has no entry, it logs and continues, so that type gets no template and no button. Every other type still gets its own prefab. I prefer a dictionary of indices over a second list running parallel to TurretsPrefArray. A parallel list would break again if TurretsPrefArray ever held inspector entries, which it probably does not. A repeated base line for the same type now maps to the later prefab rather than shifting all later types.

I could have matched types through the stored uID, since chosenAnim is the base ID plus the chosen look. But that only holds while every look number stays below ten, and nothing here guarantees it. The dictionary records the fact directly, at the moment the prefab is made.

On valid configs nothing that callers observe changes. With only turrets 1 and 3 researched, type 1 still reads TurretsPrefArray[0] and type 3 reads TurretsPrefArray[1]. Templates are still added to TurretsBase and given buttons in the order of i. The existing expectation that ReturnTurret(10).fireDistance equals the config's 3.5 still holds, because "3.5" parses identically under invariant culture. The comments that tied TurretsBase.Count to the next prefab index, and claimed that a missing player controller builds all seven turrets, become wrong. I remove or reword them, and update the TurretsBase summary to say one template per researched base turret whose prefab was built.

A few edge cases stay as they were. An ID outside the range of turretIsResearched, or a base ID of 0, still indexes out of range, as before. A missing Turrets or animations resource still makes Instantiate fail. Neither is made worse here, and both would need their own decisions.

Tests should pin down several cases. An enemy config one line short should load every earlier prefab and leave the last prefab untouched. An enemy line with a non-numeric HP should change none of that prefab's fields. A TurretsConfig with a blank line between turrets should load the same stats as one without it. An unresearched base line followed by a researched upgrade should leave the previous turret's HP and price unchanged. A malformed researched base line should give no button for that type, while the next researched type still gets its own stats and image rather than its neighbour's.

@@ -41,11 +41,17 @@
     [SerializeField]
     private GameObject TurretButon; // prefab of a turret button
     /// <summary>
-    /// Turret templates, one per researched base turret in prefab order; ReturnTurret searches it
-    /// by ID.
+    /// Turret templates, one per researched base turret whose prefab was built, in type order;
+    /// ReturnTurret searches it by ID.
     /// </summary>
     [SerializeField]
     private List<Turret> TurretsBase = new List<Turret>();
+    // Index in TurretsPrefArray of the prefab built for each base turret type (ID / 10), so a
+    // skipped base line cannot shift later turrets onto the wrong prefab.
+    private Dictionary<int, int> TurretPrefIndexByType = new Dictionary<int, int>();
+    // Fields that one EnemiesConfig or TurretsConfig line must have.
+    private const int EnemyConfigFields = 10;
+    private const int TurretConfigFields = 10;
     [SerializeField]
     private DBLevel dBLevelScript;
     private void Awake()
@@ -91,7 +97,8 @@
         // reads TurretsPrefArray[1].
         for (int i = 1; i < 8; i++) // turret ids start with 1
         {
-            // With no player controller no index is skipped, so all seven are built.
+            // With no player controller no index is skipped for research; a type without a prefab
+            // is still left out below.
             if (playerControllerScript != null)
                 if (!playerControllerScript.turretIsResearched[i * 10])
                 {
@@ -99,9 +106,15 @@
                 }
                     
 
-            // TurretsPrefArray holds only the researched base turrets, in type order, one for each
-            // turret already added to TurretsBase.
-            UnitStats s = TurretsPrefArray[TurretsBase.Count].GetComponent<UnitStats>();
+            // GetStatsFromDB records which prefab it built for each base type; a researched type
+            // whose base line was skipped there has none and gets no template or button.
+            int prefIndex;
+            if (!TurretPrefIndexByType.TryGetValue(i, out prefIndex))
+            {
+                Debug.LogError("No turret prefab for researched turret type " + i + ", it gets no button");
+                continue;
+            }
+            UnitStats s = TurretsPrefArray[prefIndex].GetComponent<UnitStats>();
             Turret tmpBase = new Turret();
 
             tmpBase.AssignBaseStats(s);
@@ -114,7 +127,6 @@
 
             AssignTurretButton(tmpBase);
 
-            // Adding only after the lookup keeps TurretsBase.Count equal to the next prefab index.
             TurretsBase.Add(tmpBase);
 
         }
@@ -359,51 +371,114 @@
         // Each enemy prefab consumes one colon-separated line in list order: ID, name, HP, damage,
         // attack speed, fire distance, speed, player damage, type, experience. A prefab without
         // UnitStats still consumes its line.
-        System.IO.StreamReader stream = new System.IO.StreamReader(new System.IO.MemoryStream(f.bytes));
+        System.IO.StreamReader stream = OpenConfig(f, "EnemiesConfig");
 
         UnitStats stats = null;
         string pushedLine;
+        int lineNumber = 0;
 
         foreach (GameObject enm in EnemyPrefArray)
         {
             pushedLine = stream.ReadLine();
-            string[] splittedLine = pushedLine.Split(':');
+            lineNumber++;
+            // A config shorter than the prefab list leaves the remaining prefabs their own stats.
+            if (pushedLine == null)
+            {
+                Debug.LogError("EnemiesConfig has " + (lineNumber - 1) + " lines for " + EnemyPrefArray.Count + " enemy prefabs");
+                break;
+            }
 
             stats = enm.GetComponent<UnitStats>();
             if (stats == null)
                 continue;
 
-            stats.uID = int.Parse(splittedLine[0]);
+            string[] splittedLine = pushedLine.Split(':');
+            // Every field is read before any is written, so a bad line leaves the prefab's stats
+            // whole instead of half overwritten.
+            int uID, playerDmg, experience;
+            float unitHP, damage, attackSpeed, fireDistance, uSpeed;
+            if (splittedLine.Length < EnemyConfigFields
+                || !int.TryParse(splittedLine[0], out uID)
+                || !TryParseConfigFloat(splittedLine[2], out unitHP)
+                || !TryParseConfigFloat(splittedLine[3], out damage)
+                || !TryParseConfigFloat(splittedLine[4], out attackSpeed)
+                || !TryParseConfigFloat(splittedLine[5], out fireDistance)
+                || !TryParseConfigFloat(splittedLine[6], out uSpeed)
+                || !int.TryParse(splittedLine[7], out playerDmg)
+                || !int.TryParse(splittedLine[9], out experience))
+            {
+                ReportBadConfigLine("EnemiesConfig", lineNumber, pushedLine);
+                continue;
+            }
+
+            stats.uID = uID;
             stats.uName = splittedLine[1];
-            // Invariant culture makes the decimal point a dot whatever the device locale.
-            stats.unitHP = float.Parse(splittedLine[2], CultureInfo.InvariantCulture);
-            stats.damage = float.Parse(splittedLine[3], CultureInfo.InvariantCulture);
-            stats.attackSpeed = float.Parse(splittedLine[4], CultureInfo.InvariantCulture);
-            stats.fireDistance = float.Parse(splittedLine[5], CultureInfo.InvariantCulture);
-            stats.uSpeed = float.Parse(splittedLine[6], CultureInfo.InvariantCulture);
-            stats.playerDmg = int.Parse(splittedLine[7]);
+            stats.unitHP = unitHP;
+            stats.damage = damage;
+            stats.attackSpeed = attackSpeed;
+            stats.fireDistance = fireDistance;
+            stats.uSpeed = uSpeed;
+            stats.playerDmg = playerDmg;
             stats.type = splittedLine[8];
-            stats.experience = int.Parse(splittedLine[9]);
+            stats.experience = experience;
         }
         stream.Close();
 
         // turrets from DB
 
         f = Resources.Load("TurretsConfig") as TextAsset;
-        stream = new System.IO.StreamReader(new System.IO.MemoryStream(f.bytes));
+        stream = OpenConfig(f, "TurretsConfig");
         stats = null;
+        lineNumber = 0;
 
         while ((pushedLine = stream.ReadLine()) != null)
         {
+            lineNumber++;
+            // A blank line, such as a second newline at the end, is passed over.
+            if (pushedLine.Trim().Length == 0)
+                continue;
             string[] splittedLine = pushedLine.Split(':');
-            int sID = int.Parse(splittedLine[0]);
-            // Lines for unresearched IDs are skipped before anything is created.
+            int sID;
+            // A line whose ID cannot be read may have opened a turret, so following lines are not
+            // trusted until the next base line.
+            if (!int.TryParse(splittedLine[0], out sID))
+            {
+                ReportBadConfigLine("TurretsConfig", lineNumber, pushedLine);
+                stats = null;
+                continue;
+            }
+            bool isBaseLine = sID % 10 == 0;
+            // Lines for unresearched IDs are skipped before anything is created. A skipped base
+            // line also drops the previous turret, so upgrade lines after it cannot add to that one.
             if (!PlayerController.Instance.turretIsResearched[sID])
-                continue;
+            {
+                if (isBaseLine)
+                    stats = null;
+                continue;
+            }
+            // Every field is read before anything is created or written, so a bad line changes
+            // no stats.
+            float unitHP, damage, attackSpeed, fireDistance;
+            bool canShootBack;
+            int price, openLVL;
+            if (splittedLine.Length < TurretConfigFields
+                || !TryParseConfigFloat(splittedLine[2], out unitHP)
+                || !TryParseConfigFloat(splittedLine[3], out damage)
+                || !TryParseConfigFloat(splittedLine[4], out attackSpeed)
+                || !TryParseConfigFloat(splittedLine[5], out fireDistance)
+                || !bool.TryParse(splittedLine[6], out canShootBack)
+                || !int.TryParse(splittedLine[8], out price)
+                || !int.TryParse(splittedLine[9], out openLVL))
+            {
+                ReportBadConfigLine("TurretsConfig", lineNumber, pushedLine);
+                if (isBaseLine)
+                    stats = null;
+                continue;
+            }
             // An ID divisible by ten opens a base turret: its prefab is Turrets/(ID / 10) and its
             // look is chosen from choosenTurets; ID 20 with choosenTurets[1] = 3 loads
             // animations/23 and sets uID 23.
-            if (sID%10 == 0)
+            if (isBaseLine)
             {
                 GameObject turretObj = Instantiate(Resources.Load<GameObject>("Turrets/" + sID / 10));
                 int chosenAnim = PlayerController.Instance.choosenTurets[sID / 10 - 1] + sID;
@@ -416,6 +491,7 @@
                 // Kept inactive in TurretsPrefArray, where AssignTurretsLibraryBase reads its
                 // stats.
                 turretObj.SetActive(false);
+                TurretPrefIndexByType[sID / 10] = TurretsPrefArray.Count;
                 TurretsPrefArray.Add(turretObj);
                 
                 stats = turretObj.GetComponent<UnitStats>();
@@ -424,8 +500,9 @@
                 
             }
                             
-            // Lines before the first base line find stats null and are skipped; every later line
-            // works on the most recently created base turret.
+            // Lines before the first base line find stats null and are skipped, as are lines after
+            // a base line that was unresearched or unreadable; every other line works on the most
+            // recently created base turret.
             if (stats == null)
                 continue;
 
@@ -433,15 +510,37 @@
             // HP, damage, attack speed and fire distance add up over the base line and its
             // following lines, while name, canShootBack, type, price and open level are
             // overwritten, so the last such line decides them.
-            stats.unitHP += float.Parse(splittedLine[2], CultureInfo.InvariantCulture);
-            stats.damage += float.Parse(splittedLine[3], CultureInfo.InvariantCulture);
-            stats.attackSpeed += float.Parse(splittedLine[4], CultureInfo.InvariantCulture);
-            stats.fireDistance += float.Parse(splittedLine[5], CultureInfo.InvariantCulture);
-            stats.canShootBack = bool.Parse(splittedLine[6]);
+            stats.unitHP += unitHP;
+            stats.damage += damage;
+            stats.attackSpeed += attackSpeed;
+            stats.fireDistance += fireDistance;
+            stats.canShootBack = canShootBack;
             stats.type = splittedLine[7];
-            stats.price = int.Parse(splittedLine[8]);
-            stats.openLVL = int.Parse(splittedLine[9]);
+            stats.price = price;
+            stats.openLVL = openLVL;
         }
         stream.Close();
     }
+
+    // Invariant culture makes the decimal point a dot whatever the device locale.
+    private static bool TryParseConfigFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // A missing config is reported and read as empty, so the prefabs keep their own stats.
+    private static System.IO.StreamReader OpenConfig(TextAsset asset, string assetName)
+    {
+        if (asset == null)
+        {
+            Debug.LogError(assetName + " not found in Resources");
+            return new System.IO.StreamReader(new System.IO.MemoryStream(new byte[0]));
+        }
+        return new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));
+    }
+
+    private static void ReportBadConfigLine(string assetName, int lineNumber, string line)
+    {
+        Debug.LogError(assetName + " line " + lineNumber + " is malformed and was skipped: " + line);
+    }
 }
